The card-battle pop-up can leave the player stuck. It opens in a waiting state with Yes hidden, and the caller disables the X button. Only a later call that reports "no victim" gives a way out. If that answer never comes, the spinner stays up indefinitely. Also, if the victim is handed over before the panel's first frame, the panel falls back into the waiting state. The panel should show how long it will keep searching, give up with "No player found" and a working X after a configurable time, and never hide a victim it already shows.

Today `Start` does two things unconditionally: it turns on `waitPanel` and hides `yesButton`. The only code that leaves that state is `InitBattleForCards`. A non-null victim hides the wait panel and reveals Yes. A null victim writes "No player found" into the wait panel's text, makes `xButton` interactable and wires it to `DestroyPanel`. The panel has no notion of time. If `InitBattleForCards` is never called with null, the "no victim" path never runs.

The caller that opens the panel sets `bfcManager.xButton.interactable = false` before calling `InitBattleForCards`. So while the panel waits, X is dead by design. The only other exit is the physical back button, which that caller routes to `DestroyPanel`. On a device or flow without a back button, a lost or slow server answer leaves the player stuck behind the pop-up. Nothing on screen says whether the search is still going.

There is a second, quieter problem in `Start`. Unity calls `Start` just before the object's first `Update`, not at instantiation. The caller does `GetComponent` and then `InitBattleForCards` directly, probably right after creating the panel. In that case `InitBattleForCards` runs first and shows the victim, and then `Start` runs and puts the wait panel back over the victim with Yes hidden. A victim that arrives early is worse off than one that arrives late.

I want one clear notion of "the search is over". I add a private `victimResolved` flag that both outcomes set. I add a separate `victimShown` flag that only the non-null branch sets. `Start` consults `victimShown`: if a victim is already on screen it leaves the panel alone, otherwise it enters the waiting state as before. I considered testing the public `victim` field for null instead. But if `ChosenVictimInfo` is serializable, Unity may give that public field a default instance on the prefab, so a private flag is the safer signal.

For the timeout, I add a public `searchTimeout` in seconds, defaulting to 30. It sits next to `waitPanel` so it can be tuned on the prefab. A value of zero or less disables the timeout and restores today's wait-forever behaviour, which gives designers a clean escape hatch. Because the field is new, existing prefabs have no serialized value for it and pick up the initializer.

The ticking lives in a small `UpdateWaiting` method that `Update` calls first each frame. I considered a coroutine started in `Start`. But `DestroyPanel` calls `StopAllCoroutines` on one of its paths, and `Update` already polls every frame while the panel exists. A frame-based counter fits the file's existing style and needs no extra lifetime handling. The counter uses `Time.unscaledDeltaTime`. This pop-up probably appears over menus and tutorials that may change the time scale, and a scaled clock would freeze the countdown exactly when the player most needs it.

While counting, the wait panel's label shows its original text followed by the seconds left in parentheses. I capture the original text once, through a lazily filled `GetWaitText` helper, so the countdown never appends to itself. The helper calls `GetComponentInChildren<Text>(true)`, including inactive children. The label is then found even if the wait panel is still inactive on the prefab when the "no victim" answer arrives before `Start`. The present call without the argument would return null in that situation and throw.

When the counter reaches `searchTimeout`, the panel ends the search through the same path as an explicit null victim. That path becomes a single `ShowNoPlayerFound` method, and the else branch of `InitBattleForCards` now calls it too. The method returns immediately if the search is already resolved, then sets the flag, writes "No player found", enables X and adds the `DestroyPanel` listener. The guard matters. Without it, a timeout followed by a late null answer would register the X listener twice. One X tap would then run `DestroyPanel` twice, and `Util.ResetPhysicalBackButton` twice with it.

A late real victim is the interesting edge case. If the timeout has fired and then `InitBattleForCards` arrives with a non-null victim, I still show that victim. The non-null branch does not consult `victimResolved`. It sets both flags, hides the wait panel and reveals Yes as it always has. X stays enabled with its listener from the timeout, so the player can either accept or close. Closing through X calls `DestroyPanel` with `onX` true, which clears `chosenVictim` as an X close does today. I see no reason to throw away a valid opponent just because it was slow.

As an example, take the default timeout of 30 and a search that has run 12.4 seconds. Under the present lines the label shows the prefab's unchanged text and X is not interactable. Under the new lines the label shows that text plus " (18s)", because `Mathf.CeilToInt(30 - 12.4)` is 18. At 30.0 seconds `waitElapsed >= searchTimeout` holds. The label becomes "No player found", X becomes interactable, and the countdown stops because `victimResolved` is now true. The present code would still be waiting.

A second example is the early hand-over. The caller creates the panel and immediately calls `InitBattleForCards` with a victim, and `Start` runs on the next frame. Today `Start` re-enables `waitPanel` and hides Yes, so the victim sits invisible behind the spinner. With the change, `victimShown` is true when `Start` runs, so it skips that reset and the victim stays visible with Yes available. `victimResolved` is also true, so `UpdateWaiting` does nothing on every later frame.

Some things stay as they are. The message text, the tutorial check that hides `noButton`, the Yes/No listeners and the PVP state handling in the rest of `Update` are untouched. Repeated non-null `InitBattleForCards` calls still stack Yes/No listeners as the existing comment warns; that is outside this task. The header comment and the `Start` comment currently say the panel simply waits until `InitBattleForCards` runs, and both need to mention the timeout and the early-initialisation case.

A test should pin down several behaviours. With a timeout of zero, the panel never leaves the waiting state on its own. After advancing past the timeout, the label reads exactly "No player found" and X is interactable with exactly one listener. A later null `InitBattleForCards` adds no second listener. A non-null victim passed before the first frame is still visible with Yes active after `Start`.

@@ -2,7 +2,9 @@
  * Runs the pop-up where the player sees a chosen opponent's avatar, name, level and the card at
  * stake, and accepts or declines a card battle. The panel starts in a waiting state, and
  * InitBattleForCards fills it once a victim arrives, or shows "No player found" when there is
- * none. Yes goes to ValidateBattle, which checks blood points and readiness, sends a validation
+ * none. While waiting, the panel counts down searchTimeout seconds and then gives up the same
+ * way, so the X button always becomes usable. Yes goes to ValidateBattle, which checks blood
+ * points and readiness, sends a validation
  * request and closes the panel while keeping the chosen victim. While the panel exists, Update
  * polls the shared PVP state each frame and reacts to new-history, begin and not-qualified states.
  */
@@ -21,20 +23,47 @@
     public GameObject waitPanel;
 
     /// <summary>
+    /// Seconds to wait for InitBattleForCards before giving up with "No player found".
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    public float searchTimeout = 30f;
+
+    private const string noPlayerFoundMessage = "No player found";
+
+    // Set once the search has an outcome, either a victim or "No player found".
+    private bool victimResolved;
+    // Set only when a victim is on screen, so Start does not hide it again.
+    private bool victimShown;
+    private float waitElapsed;
+    private Text waitLabel;
+    private string waitMessage;
+
+    /// <summary>
     /// Set by InitBattleForCards and later passed by Update to LoadBattle when the new-history
     /// state arrives.
     /// </summary>
     public ChosenVictimInfo victim;
     private void Start()
     {
-        // The panel waits here until InitBattleForCards runs, and Yes stays hidden so a battle
-        // can't be accepted before a victim exists.
-        waitPanel.SetActive(true);
-        yesButton.gameObject.SetActive(false);
+        // Remember the wait panel's own text before any countdown is appended to it.
+        GetWaitText();
+
+        // InitBattleForCards may already have run if it was called right after the panel was
+        // created. A victim shown that way must not be covered by the waiting state again.
+        if (!victimShown)
+        {
+            // The panel waits here until InitBattleForCards runs or searchTimeout passes, and Yes
+            // stays hidden so a battle can't be accepted before a victim exists.
+            waitPanel.SetActive(true);
+            yesButton.gameObject.SetActive(false);
+        }
+        waitElapsed = 0f;
     }
 
     private void Update()
     {
+        UpdateWaiting();
+
         if(ServerData.Instance.pvpServerData.currentPVPState == ServerData.Instance.pvpServerData.pvp_newHistory)
         {
             // The state is overwritten before acting in each branch, so each reaction runs once
@@ -64,12 +93,79 @@
         }
     }
 
+    /// <summary>
+    /// Advances the search countdown while no victim has arrived, showing the seconds left on
+    /// the wait panel and giving up once searchTimeout is reached.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        if (victimResolved || searchTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused time scale cannot hold the player on this panel.
+        waitElapsed += Time.unscaledDeltaTime;
+        if (waitElapsed >= searchTimeout)
+        {
+            ShowNoPlayerFound();
+            return;
+        }
+
+        Text label = GetWaitText();
+        if (label != null)
+        {
+            int secondsLeft = Mathf.CeilToInt(searchTimeout - waitElapsed);
+            label.text = waitMessage + " (" + secondsLeft + "s)";
+        }
+    }
+
+    private Text GetWaitText()
+    {
+        if (waitLabel == null)
+        {
+            // Inactive children are included so the label is found even before Start has
+            // turned the wait panel on.
+            waitLabel = waitPanel.GetComponentInChildren<Text>(true);
+            if (waitLabel != null && waitMessage == null)
+            {
+                waitMessage = waitLabel.text;
+            }
+        }
+        return waitLabel;
+    }
+
+    /// <summary>
+    /// Ends the search without a victim. Runs at most once, whether it is reached through
+    /// InitBattleForCards(null) or through the timeout, so X gets a single listener.
+    /// </summary>
+    private void ShowNoPlayerFound()
+    {
+        if (victimResolved)
+        {
+            return;
+        }
+        victimResolved = true;
+
+        Text label = GetWaitText();
+        if (label != null)
+        {
+            label.text = noPlayerFoundMessage;
+        }
+        // The X button becomes the only way out when no victim was found.
+        xButton.interactable = true;
+        xButton.onClick.AddListener(() => DestroyPanel());
+    }
+
     public void InitBattleForCards(ChosenVictimInfo victimInfo)
     {
         if (victimInfo != null)
         {
             // Kept on the panel so Update can hand it to LoadBattle later.
             victim = victimInfo;
+            // A victim arriving after the timeout is still shown; X keeps working as well.
+            victimResolved = true;
+            victimShown = true;
             waitPanel.SetActive(false);
             yesButton.gameObject.SetActive(true);
 
@@ -101,10 +197,7 @@
         else
         {
             // No victims found!
-            waitPanel.GetComponentInChildren<Text>().text = "No player found";
-            // The X button becomes the only way out when no victim was found.
-            xButton.interactable = true;
-            xButton.onClick.AddListener(() => DestroyPanel());
+            ShowNoPlayerFound();
         }
 
 
